Zooming is hard to control. On touch devices, every frame in which a finger moves zooms by one whole unit however far the fingers travel, and two fingers dragged side by side at a constant spread still zoom in. Zooming further once the camera is at its lowest or highest point makes the view drift sideways. Pinch zoom should follow how much the finger spread changes, with no jump when fingers are swapped or when input resumes after being ignored. Both pinch and right-drag zoom should stop cleanly at the height limits. Panning stays as it is.

The pinch branch measures the spread between the first two touches and compares it with touchDistance, but it uses only the sign of that comparison. If the spread has shrunk, it translates back by 1; in every other case it translates forward by 1. The size of the change is thrown away, so the amount of zoom depends on how many frames report movement, not on what the fingers do.

Spread values make this plain. Going from 200 to 210 pixels in one frame moves forward 1 unit, and so does going from 200 to 300. If both fingers slide in parallel and the spread stays at exactly 200, the comparison is false, the else branch runs and the camera still moves forward 1. A slow spread from 200 to 300 over fifty moving frames gives fifty units before clamping, while a quick one over five frames gives five.

The second problem sits between Translate and Move. Translate goes along the object's own forward axis, so on a tilted camera one zoom step changes height and horizontal position together. Move then clamps each axis separately. When y is already at Low, the clamp undoes the vertical part of the step and keeps the horizontal part, so continued zooming becomes a sideways slide. Right-drag zoom uses the same pair of calls and has the same fault.

Take a forward direction of (0.6, -0.8, 0), Low at 10 and the camera at (100, 10, 35), with x and z well inside the box. One unit of zoom in gives (100.6, 9.2, 35), and the clamp turns that into (100.6, 10, 35). Twenty such steps carry the view 12 units in x with no zoom at all, and zooming back out then starts from a different place.

For the pinch I want the step to be the change in spread times a fixed factor. The pan speed is already a private per-pixel factor of 0.1, so a sibling field fits the way this class is tuned. I choose 0.05, because a spread that changes by 20 pixels in a frame then gives 1 unit, which is the step people get today. With that factor, 200 to 210 gives 0.5 units, 200 to 300 gives 5 whether it takes five frames or fifty, and an unchanged spread gives 0.

A proportional step makes the reference spread matter far more. Today a stale touchDistance costs at most one unit in the wrong direction; multiplied out, it would become a visible jump. The current code refreshes the reference only when the touch at index 1 is in its Began phase or, after the step has been taken, on a frame in which either touch moved. If three fingers are down and one lifts, the two touches at indexes 0 and 1 can be a different pair with neither of them beginning, and the old spread would be compared with an unrelated one.

So I remember the finger ids the reference was taken from and take a fresh one whenever either id differs. I keep the Began check as well and extend it to both touches, because a lifted finger that lands again may be given the same id. A frame that sets the reference then contributes a zoom of zero, which is the right amount for a gesture that is only starting. If the two touches merely swap indexes, the cost is one frame of zoom, which I accept.

The early return has a similar trap. While the camera state or selectNum blocks input, the fingers may stay down and keep moving, and the same two ids are still there when input resumes. Without care, the whole change made during the blocked period would arrive in one frame. Forgetting the pair in that branch is enough: setting one remembered id to -1, which I take never to be a real finger id, forces a new reference on the next accepted frame.

For the height limits I put the shared behaviour into one zoom method used by both mouse and touch. It records the local position, translates as before, reads the new local position, and keeps only the share of that step that fits between Low and Height. I let Translate do the movement instead of computing a forward vector in local space, since that keeps the present handling of any parent transform. Shortening all three axes by the same share keeps the camera on its line of sight. In the example the share is (10 - 10) / (9.2 - 10), which is 0, so the camera stays at (100, 10, 35). Starting from a height of 10.4, the step to 9.6 keeps half, ending at (100.3, 10, 35) where today it ends at (100.6, 10, 35).

I considered cutting the step at every face of the box, and I decide against it. A camera resting against Top and facing further that way could then not zoom in at all, because the horizontal limit would cancel the whole step. Height is what zooming is meant to change, so only height ends the zoom; x and z keep the plain clamp and can still slide along an edge as they do now.

Move has to change slightly for this to work. It clamps y from the current transform and ignores position.y, and after Translate the transform holds the full step, not the shortened one. Reading position.y fixes that. The comment there says every caller passes the current y, so panning gets the same result, but the comment itself becomes wrong and needs rewriting, as does the header's line about steps of one unit.

The share calculation needs care when the camera starts outside the limits, which a scene could probably set up. With Height at 80, moving from 100 to 99 gives a ratio of 20, limited to 1, and Move then brings y to 80; moving from 100 to 101 gives a negative ratio, limited to 0, and Move again lands on 80. A level camera outside the range has equal start and end heights, which would divide by zero, so that case keeps the whole step. A step ending inside the range also keeps everything, so leaving the floor is never blocked.

Tests should pin down that equal spread gives no zoom, that a given total change in spread gives the same distance over few or many frames when no limit is met, and that a new finger pair or a resumed gesture starts from zero. For the limits, repeated zoom at Low and at Height should leave x and z untouched for both input paths, and a step crossing a limit should end exactly on it. The 0.05 factor is a judgement about feel and still has to be tried on a real touch screen; like the pan speed it counts pixels, so it will feel quicker on dense displays.

@@ -3,7 +3,8 @@
  * box. The box keeps x between Buttom and Top, z between Left and Right, and y between Low and
  * Height. Input is ignored while UITool's camera state is BOSS, PLOT or TOWER, or while selectNum
  * is above zero. In the Windows editor or player, a left drag pans and a right drag zooms.
- * Elsewhere one finger pans and two fingers pinch-zoom in steps of one unit.
+ * Elsewhere one finger pans and two fingers pinch-zoom in proportion to the change in their spread.
+ * A zoom step ends where it meets Low or Height, so zooming on at a limit does not slide the view.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
 
     //默认的移动的速度
     private float moveSpeed = 0.1f;
+    // Zoom distance per pixel of change in the finger spread.
+    private float pinchSpeed = 0.05f;
+    // The finger spread that the next pinch step is measured from.
     private float touchDistance;
+    // The fingers touchDistance was measured between; -1 means there is no reference yet.
+    private int firstFingerId = -1;
+    private int secondFingerId = -1;
 
     /// <summary>
     /// Only the horizontal box changes; Low and Height keep their current values.
@@ -53,6 +60,9 @@
             || UITool.CAMERA_STATE == UITool.UiCameraState.TOWER
             || GlobalData.SceneVo.selectNum > 0)
         { 
+            // Fingers may keep moving while input is ignored, so the pinch has to take a new
+            // reference afterwards.
+            firstFingerId = -1;
             return; 
         }
 
@@ -72,10 +82,7 @@
             if (Input.GetMouseButton(1))
             {
                 float value = Input.GetAxis("Mouse X") * 0.5f;
-                // Translate moves along the object's own forward axis, so zooming can change x, y
-                // and z; Move then clamps all three.
-                this.transform.Translate(0, 0, -value);
-                this.Move(this.transform.localPosition);
+                this.Zoom(-value);
             }
         }
         else
@@ -96,41 +103,58 @@
                 Vector2 secondTouchPosition = Input.GetTouch(1).position;
 
                 float currentTouchDistance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
-                // The spread at the moment the second finger lands becomes the reference for the
-                // first pinch step.
-                if (Input.GetTouch(1).phase == TouchPhase.Began)
+                int firstId = Input.GetTouch(0).fingerId;
+                int secondId = Input.GetTouch(1).fingerId;
+                // A new pair of fingers only sets the reference, so its first frame does not zoom.
+                // A finger that lands again may reuse its id, hence the check for Began.
+                if (firstId != firstFingerId || secondId != secondFingerId
+                    || Input.GetTouch(0).phase == TouchPhase.Began
+                    || Input.GetTouch(1).phase == TouchPhase.Began)
                 {
-                    //第一个手指按下
-                    touchDistance = currentTouchDistance;
-                }
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-                {
-                    //距离改变
-                    if (touchDistance > currentTouchDistance)
-                    {
-                        // Fingers closing moves back one unit; spreading or staying the same moves
-                        // forward one unit, however far the fingers travelled.
-                        transform.Translate(0, 0, -1);
-                    }
-                    else
-                    {
-                        transform.Translate(0, 0, 1);
-                    }
-                    // The reference is updated on each moving frame, so a steady pinch steps one
-                    // unit per frame.
+                    firstFingerId = firstId;
+                    secondFingerId = secondId;
                     touchDistance = currentTouchDistance;
                 }
 
-                //判断边界
-                this.Move(transform.localPosition);
+                // Spreading the fingers moves forward and closing them moves back. For example, a
+                // spread going from 200 to 210 pixels moves 0.5 units at pinchSpeed 0.05.
+                this.Zoom((currentTouchDistance - touchDistance) * pinchSpeed);
+                touchDistance = currentTouchDistance;
             }
         }
     }
 
+    /// <summary>
+    /// Moves along the view direction; a positive distance moves forward.
+    /// </summary>
+    void Zoom(float distance)
+    {
+        Vector3 from = transform.localPosition;
+        // Translate moves along the object's own forward axis, so the step can change x, y and z.
+        transform.Translate(0, 0, distance);
+        Vector3 to = transform.localPosition;
+        // All axes are shortened by the same share, which keeps the camera on its line of sight.
+        this.Move(Vector3.Lerp(from, to, GetHeightShare(from.y, to.y)));
+    }
+
+    /// <summary>
+    /// The share (0 to 1) of a step between two heights that can be taken before Low or Height.
+    /// </summary>
+    float GetHeightShare(float fromY, float toY)
+    {
+        // A level step never meets a height limit, and would divide by zero below.
+        if (fromY == toY || (toY >= Low && toY <= Height))
+        {
+            return 1;
+        }
+        float limit = toY < Low ? Low : Height;
+        return Mathf.Clamp01((limit - fromY) / (toY - fromY));
+    }
+
     void Move(Vector3 position)
     {
-        // y is clamped from the current transform rather than from position.y; every caller passes
-        // the current y anyway. With the defaults, an x of 160 becomes 150.
-        transform.localPosition = new Vector3(Mathf.Clamp(position.x, Buttom, Top), Mathf.Clamp(transform.localPosition.y, Low, Height), Mathf.Clamp(position.z, Left, Right));
+        // Panning passes the current y, and zooming passes the height it has already shortened.
+        // With the defaults, an x of 160 becomes 150.
+        transform.localPosition = new Vector3(Mathf.Clamp(position.x, Buttom, Top), Mathf.Clamp(position.y, Low, Height), Mathf.Clamp(position.z, Left, Right));
     }
 }
